Refreshing the stat panel costs more than it should while stats and health change during play. Each health update and each flicker walks the rows comparing IDs until one matches. The health text is formatted from scratch even when the whole number has not moved, or when no row exists to show it. A stat update also gathers every stat when the panel has no rows at all. These updates should do only the work the rows on the panel need and create less garbage, while every row shows the same values and flickers as it does today.

The panel keeps its rows in a `List<StatValue>`, and that list is the only way to reach a row by ID. `SetStatFlicker` and `SetRowValue` both call `_statValues.Find` with a lambda that captures `id`. Each call therefore allocates a closure and a delegate, then compares strings row by row until it reaches the match. A miss is the worst case, because it walks the whole list to learn that there is nothing to do.

The health methods add a second cost. `UpdateCurrentHealth` and `UpdateMaxHealth` floor the live value and call `ToString()` before `SetRowValue` has even looked for the row. The string is built whether or not a row exists, and whether or not the floored number differs from last time. Health that drifts by fractions produces the same text over and over, each time as a fresh string.

The third cost sits at the top of `UpdateStatValue`. The only early exit is a null `characterStat`, so a panel with no rows still calls `CharacterStat.GetListStat` and then loops over nothing. The inventory screen subscribes this method to the character stat event and also clears the panel's contents, so an update that arrives while the list is empty is a realistic case. `GetListStat` probably builds a dictionary of every stat, which is wasted work there.

For the lookup I want a dictionary from ID to row beside the list, not instead of it. `_statValues` is protected and `UIStatPanelV2` derives from this class, so the list has to remain the source of truth, and a subclass that appends to it directly must still have its rows found. That rules out filling the dictionary only in the method that creates rows, because a row added any other way would silently stop updating.

So `FindRow` brings the index up to date before it reads it. `_indexedRowCount` records how many list entries have been indexed, and `IndexNewRows` handles only the tail beyond that count. While the screen builds the panel and mixes row creation with health updates, each row is indexed once and nothing is rebuilt. Once the rows stand, the check is two integer comparisons followed by one dictionary lookup, and a miss costs the same as a hit.

`Find` returns the first match, so the index has to do the same if two rows ever share an ID. `IndexNewRows` adds an ID only when it is not yet a key, and it works in list order, so the earliest row wins. A dictionary also rejects null keys where the lambda compares them without complaint. I skip rows with a null ID while indexing and return null for a null `id`, so `SetStatFlicker(null)` stays harmless. The one theoretical difference is a row whose own ID is null, which today would match a null argument; I see no sensible use for that.

Clearing needs explicit care. If the panel were emptied and refilled to the same number of rows with no lookup in between, the count alone would look current and the dictionary would hand back rows that are gone. `ClearContents` therefore resets the index right after it clears the list. `IndexNewRows` also starts over when the list has become shorter than the indexed count. What remains is a subclass that clears the list on its own and refills it to at least the old length before any lookup, so `UIStatPanelV2` should be checked for that. The index also assumes that a row's ID does not change once the row is in the list, which is probably so but worth confirming in `StatValue`.

For health, `SetHealthRow` finds the row first and leaves if there is none, so no text is built for a row that does not exist. Otherwise it floors the value, compares it with the last whole number formatted for that row, and calls `ToString()` only when the two differ or no text exists yet. Current and maximum health each have their own remembered number and text, because sharing one pair would make them evict each other on every refresh.

I considered going further and skipping `SetValue` when the text has not changed. I leave that out on purpose. The row may do more in `SetValue` than store a string, and a freshly built row has to receive its value even if the remembered number matches. Reusing the string while still calling `SetValue` every time gives the row the same content at the same moments as now. The remembered text is typed as `object` because that is how `SetRowValue` hands its value over today, so the same `SetValue` call is chosen. The missing-row test uses `is null`, which treats a row exactly as `?.` does and does not bring in Unity's own null comparison.

Take a panel of twenty rows and a flicker for the ID of the last one. Today that is twenty string comparisons plus the closure and delegate, on every call. With the index, the first lookup after building registers the rows, and later calls are one hash lookup with no allocation. For an ID that no row has, today's twenty comparisons become one failed lookup, and nothing flickers either way.

Now take current health going from 87.6 to 87.2 and then to 86.9. Today each step formats a string: "87", "87" again, then "86". With the remembered value, 87.6 formats "87", 87.2 floors to the same 87 and reuses that string, and 86.9 floors to 86 and formats once more. The row receives "87", "87", "86" in both cases.

A test should pin down what could go wrong unnoticed. After the panel is cleared and rebuilt with the same IDs and the same row count, a health update and a flicker must reach the new rows. With two rows sharing an ID, the first must be the one that responds. A row appended straight to `_statValues` must be found, an unknown or null ID must do nothing, and a stat update on an empty panel must return quietly. For health, a rebuilt row must show the current number even when it equals the one last formatted.

@@ -20,6 +20,16 @@
         private IInventoryManager _inventoryManager;
         private bool _initialized;
 
+        // Rows by stat ID, filled from _statValues on lookup; _indexedRowCount is how far it has got.
+        private readonly Dictionary<string, StatValue> _rowsByID = new Dictionary<string, StatValue>();
+        private int _indexedRowCount;
+
+        // The last whole health numbers formatted, with their text, so that fractions do not format again.
+        private float _currentHealthWhole;
+        private object _currentHealthText;
+        private float _maxHealthWhole;
+        private object _maxHealthText;
+
         protected RectTransform Container => container != null ? container : (RectTransform)transform;
 
         public void Initialization()
@@ -33,6 +43,7 @@
         {
             _descriptionManager?.CleanStatValues();
             _statValues.Clear();
+            ResetRowIndex();
             RGUtility.ClearChildren(Container);
         }
 
@@ -57,7 +68,8 @@
         /// </summary>
         public void UpdateStatValue(CharacterStat characterStat)
         {
-            if (characterStat == null) return;
+            // Without rows there is nothing to show, so the stats need not be gathered.
+            if (characterStat == null || _statValues.Count == 0) return;
             var statDict = CharacterStat.GetListStat(characterStat);
             foreach (var row in _statValues)
             {
@@ -74,17 +86,19 @@
 
         public void UpdateCurrentHealth()
         {
-            SetRowValue("currentHealth", Mathf.Floor(CharacterManager.Instance.Health).ToString());
+            SetHealthRow("currentHealth", CharacterManager.Instance.Health,
+                ref _currentHealthWhole, ref _currentHealthText);
         }
 
         public void UpdateMaxHealth()
         {
-            SetRowValue("maxHealth", Mathf.Floor(CharacterManager.Instance.MaxHealth).ToString());
+            SetHealthRow("maxHealth", CharacterManager.Instance.MaxHealth,
+                ref _maxHealthWhole, ref _maxHealthText);
         }
 
         public void SetStatFlicker(string id)
         {
-            _statValues.Find(x => x._ID == id)?.Flicker();
+            FindRow(id)?.Flicker();
         }
 
         /// <summary>
@@ -106,9 +120,50 @@
             _descriptionManager?.ClearItemModifiedStatsHighlight();
         }
 
-        private void SetRowValue(string id, object value)
+        /// <summary>
+        /// Writes the floored health to its row; the text is formatted only when the whole number
+        /// has changed, but the row is always set.
+        /// </summary>
+        private void SetHealthRow(string id, float health, ref float lastWhole, ref object lastText)
         {
-            _statValues.Find(x => x._ID == id)?.SetValue(value);
+            var row = FindRow(id);
+            if (row is null) return;
+            var whole = Mathf.Floor(health);
+            if (lastText == null || whole != lastWhole)
+            {
+                lastWhole = whole;
+                lastText = whole.ToString();
+            }
+
+            row.SetValue(lastText);
+        }
+
+        /// <summary>
+        /// The first row with the stat ID, or null when the panel has none.
+        /// </summary>
+        private StatValue FindRow(string id)
+        {
+            if (id == null) return null;
+            IndexNewRows();
+            return _rowsByID.TryGetValue(id, out var row) ? row : null;
+        }
+
+        private void IndexNewRows()
+        {
+            if (_indexedRowCount > _statValues.Count) ResetRowIndex();
+            for (; _indexedRowCount < _statValues.Count; _indexedRowCount++)
+            {
+                var row = _statValues[_indexedRowCount];
+                // The first row of an ID wins.
+                if (row._ID == null || _rowsByID.ContainsKey(row._ID)) continue;
+                _rowsByID.Add(row._ID, row);
+            }
+        }
+
+        private void ResetRowIndex()
+        {
+            _rowsByID.Clear();
+            _indexedRowCount = 0;
         }
     }
 }
